The social rule tests ask for many things the stand-in must refuse: a mail claimed twice, a friend request repeated, a second stamina gift, a world line from too low a level. Mostly they look only at the result code, so a refusal that still pays out, or still adds a friend, passes unseen. Every refusal in these rule tests should also prove that the records of the accounts involved stay as they were. A mail, request or gift meant for one account should also be shown to be out of reach of any other. No existing check may be lost.

These rule tests talk to the stand-in through plain connections and read its replies. When something must be refused, they mostly assert that the result is not 0 and move on. That covers what the client is told, but it says little about what the server does to the records, and the records are what a player keeps.

The second claim of a mail shows the gap best. Today the test sends the claim again, checks that m_usResultID is not 0 and that Diamond is still 100. The attachment also holds a badge, and the lines just above assert that ItemCount(7001) is 1 after the first claim. After the second claim nobody looks at the badge again, although it could be paid out twice just as easily as the diamonds.

Suppose the stand-in answers the second claim with a non-zero result but still hands out the badge. Under the present lines the result is non-zero, the diamonds are 100, and the test passes with two badges in the bag. With a comparison of the whole record, the text before the request contains "badges 1" and the text after it contains "badges 2", so the test fails and shows both texts side by side.

The friend requests have the same hole. Ann asks Bob again, asks herself and asks account 999999, and only the three results are checked at that point. If a refused request to herself still wrote her own id into her list of requests, the present lines there would say nothing. Comparing her record before and after gives "requests " against "requests " followed by her id, which is a plain failure at the request that caused it.

I could write extra assertions by hand after each refusal, but each place would then pick its own few fields, and that is how the badge came to be forgotten. I prefer one check that takes the request and the accounts concerned, notes what each record holds, runs the request, insists on a non-zero result and compares. The old result check lives inside it, so every refusal that moves over keeps what it asserts today.

The comparison works on a text made from the record: diamonds, gold, stamina, badges, mail ids, friends and friend requests. A text is enough, because the only question is whether anything moved, and a failing Assert.Equal on two strings points at the part that differs. I leave out fields that these rules have no business with, such as level or rank. The state of a day's stamina gift is not in the text either; the assertions on FriendList that follow the second take already cover it for that case.

Locking needs some care. The server probably changes records on its own threads, so the text is built while holding m_server.Lock. The request itself must run outside that lock, because the server presumably needs it to answer, and holding it through a blocking read would hang the test. Taking the lock only inside the method that builds the text keeps those two apart.

Timing matters too. The comparison runs after the reply is read, which is the same moment at which the present lines already look at Diamond. If the stand-in changed a record only after sending its reply, the check could look too early. I take it that it probably settles the record first, since the existing assertions rest on the same assumption.

Records are not the whole story, because a refused request could still send a notice. Where a granted request would tell someone, I add a Has check of the kind the chat test already uses: no second friend request for Bob, no gift notice, no acceptance notice for Ann, no money or bag change after the second claim. These stay at the places concerned, since each request has its own notice, and passing them into the shared check would make the calls harder to read.

The second half of the need is ownership. The mail, friend and gift rules all turn on an id that a client sends, so a natural question is what happens when the wrong account sends it. I want one new case with three accounts. Cat tries to claim Ann's welcome mail, then to accept the request Ann sent to Bob, and then to take the stamina Bob gave Ann. Each must be refused, with the records of the accounts involved unchanged.

Two less obvious wrong takers belong there as well: Ann accepting her own request in Bob's place, and Bob taking back the gift he has just given. After these refusals the right accounts go ahead, with Bob accepting and Ann taking the gift. That matters, because a stand-in that refused everybody, or that used up the gift on the wrong taker, would otherwise look correct. Ann's stamina is then compared with the FriendFatigue parameter, in the same way as Bob's is in the existing gift test.

I send the mail claim and the acceptance through small methods that decode the reply with its own message class, as the present lines do, and return the result. The other requests already come back as a result from the connection's own calls. The small methods return int, which holds any byte or short result without loss. In the new case I also read each expected notice as it comes, so no later read meets a message it does not want.

In the chat test the two refused lines now compare all three accounts, and Cat is checked for a stray line beside Bob. The level is set to 0 before the first comparison, so the test's own change cannot be mistaken for one the request made. The diamonds and gold in the text also mean that a refused line must cost nothing.

All of this rests on the stand-in already behaving well, which I expect, since it has the refusals in place and only the proof is thin. If one of the stricter cases fails, I would treat it as a rule to look at in the stand-in and not as a reason to narrow the comparison. The test names and everything they assert today remain, apart from the bare result checks that move into the shared one.

@@ -21,6 +21,60 @@
     public void Dispose()
     {
         m_server.Dispose();
+    }
+
+    /// <summary>What an account's record holds that these requests could change, as one text to compare two moments by.</summary>
+    string Holdings(Account account)
+    {
+        lock (m_server.Lock)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("diamond " + account.Diamond);
+            parts.Add("gold " + account.Gold);
+            parts.Add("stamina " + account.Stamina);
+            parts.Add("badges " + account.ItemCount(7001));
+            parts.Add("mails " + string.Join(" ", account.Mails.ConvertAll(mail => mail.Id)));
+            parts.Add("friends " + string.Join(" ", account.Friends));
+            parts.Add("requests " + string.Join(" ", account.FriendRequests));
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>The request is refused (a result other than 0), and the records of the accounts given are as before it.</summary>
+    void AssertRefused(Func<int> request, params Peer[] peers)
+    {
+        List<string> before = new List<string>();
+        foreach (Peer peer in peers)
+        {
+            before.Add(Holdings(peer.Account));
+        }
+        Assert.NotEqual(0, request());
+        for (int i = 0; i < peers.Length; i++)
+        {
+            Assert.Equal(before[i], Holdings(peers[i].Account));
+        }
+    }
+
+    /// <summary>The account claims the mail; returns the result it is told.</summary>
+    static int TakeMail(Peer peer, uint mailId)
+    {
+        Packet take = new Packet();
+        take.PutUInt(mailId);
+        peer.Send(MessageKind.ID_C2S_DEL_MAIL, take);
+        SCMsgResponseDelMail taken = new SCMsgResponseDelMail();
+        taken.UnSerialize(peer.Read(MessageKind.ID_S2C_DEL_MAIL));
+        return taken.m_usResultID;
+    }
+
+    /// <summary>The account accepts the friend request of the other; returns the result it is told.</summary>
+    static int Accept(Peer peer, uint accountId)
+    {
+        Packet accept = new Packet();
+        accept.PutUInt(accountId);
+        peer.Send(MessageKind.ID_C2S_REQ_ACCEPT_ADD_FRIEND, accept);
+        CCSMsgResAcceptAddFriend accepted = new CCSMsgResAcceptAddFriend();
+        accepted.UnSerialize(peer.Read(MessageKind.ID_S2C_RES_ACCEPT_ADD_FRIEND));
+        return accepted.m_ucRes;
     }
 
     [Fact]
@@ -61,10 +115,10 @@
             Assert.Equal(1, ann.Account.ItemCount(7001));
             Assert.Empty(ann.Account.Mails);
 
-            // Taken once: a second time it is no longer there.
-            ann.Send(MessageKind.ID_C2S_DEL_MAIL, take);
-            taken.UnSerialize(ann.Read(MessageKind.ID_S2C_DEL_MAIL));
-            Assert.NotEqual(0, taken.m_usResultID);
+            // Taken once: a second time it is no longer there, and nothing more comes of it.
+            AssertRefused(() => TakeMail(ann, mail.m_uiMailID), ann);
+            Assert.False(ann.Has(MessageKind.ID_S2C_CHANGE_MONEY));
+            Assert.False(ann.Has(MessageKind.ID_S2C_CHANGE_BAG));
             Assert.Equal(100, ann.Account.Diamond);
         }
     }
@@ -87,10 +141,11 @@
             CCSMsgNtfAddFriendApply apply = new CCSMsgNtfAddFriendApply();
             apply.UnSerialize(bob.Read(MessageKind.ID_S2C_NTF_ADD_FRIEND_APPLY));
             Assert.Equal(ann.Account.Id, apply.m_addFriendsInfo.m_uiAccountID);
-            // Asked once: again, to oneself or to no one is refused.
-            Assert.NotEqual(0, ann.AddFriend(bob.Account.Id));
-            Assert.NotEqual(0, ann.AddFriend(ann.Account.Id));
-            Assert.NotEqual(0, ann.AddFriend(999999));
+            // Asked once: again, to oneself or to no one is refused, and Bob hears of none of it.
+            AssertRefused(() => ann.AddFriend(bob.Account.Id), ann, bob);
+            AssertRefused(() => ann.AddFriend(ann.Account.Id), ann, bob);
+            AssertRefused(() => ann.AddFriend(999999), ann, bob);
+            Assert.False(bob.Has(MessageKind.ID_S2C_NTF_ADD_FRIEND_APPLY));
 
             bob.Send(MessageKind.ID_C2S_REQ_ADD_FRIENDS_LIST, new Packet());
             CCSMsgResAddFriendsList requests = new CCSMsgResAddFriendsList();
@@ -119,11 +174,12 @@
             Assert.Equal(new uint[] { ann.Account.Id }, bob.Account.Friends);
             Assert.Empty(bob.Account.FriendRequests);
 
-            // A request no longer listed cannot be accepted twice, and friends cannot ask again.
-            bob.Send(MessageKind.ID_C2S_REQ_ACCEPT_ADD_FRIEND, accept);
-            accepted.UnSerialize(bob.Read(MessageKind.ID_S2C_RES_ACCEPT_ADD_FRIEND));
-            Assert.NotEqual(0, accepted.m_ucRes);
-            Assert.NotEqual(0, bob.AddFriend(ann.Account.Id));
+            // A request no longer listed cannot be accepted twice, and friends, either of them, cannot ask again.
+            AssertRefused(() => Accept(bob, ann.Account.Id), ann, bob);
+            AssertRefused(() => bob.AddFriend(ann.Account.Id), ann, bob);
+            AssertRefused(() => ann.AddFriend(bob.Account.Id), ann, bob);
+            Assert.False(ann.Has(MessageKind.ID_S2C_NTF_ACCEPT_ADD_FRIEND));
+            Assert.False(ann.Has(MessageKind.ID_S2C_NTF_ADD_FRIEND_APPLY));
         }
     }
 
@@ -134,7 +190,8 @@
         using (Peer bob = Peer.Connect(m_server, "Bob"))
         {
             // Not friends yet: nothing to give.
-            Assert.NotEqual(0, ann.Friendly(MessageKind.ID_C2S_REQ_SEND_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_SEND_FRIEND_FATIGUE, bob.Account.Id));
+            AssertRefused(() => ann.Friendly(MessageKind.ID_C2S_REQ_SEND_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_SEND_FRIEND_FATIGUE, bob.Account.Id), ann, bob);
+            Assert.False(bob.Has(MessageKind.ID_S2C_NTF_FRIEND_SEND_FATIGUE));
             ann.Account.Friends.Add(bob.Account.Id);
             bob.Account.Friends.Add(ann.Account.Id);
 
@@ -142,15 +199,51 @@
             S2CNtfFriendSendFatigue gift = new S2CNtfFriendSendFatigue();
             gift.UnSerialize(bob.Read(MessageKind.ID_S2C_NTF_FRIEND_SEND_FATIGUE));
             Assert.Equal(ann.Account.Id, gift.m_uiAccountID);
-            Assert.NotEqual(0, ann.Friendly(MessageKind.ID_C2S_REQ_SEND_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_SEND_FRIEND_FATIGUE, bob.Account.Id));
+            AssertRefused(() => ann.Friendly(MessageKind.ID_C2S_REQ_SEND_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_SEND_FRIEND_FATIGUE, bob.Account.Id), ann, bob);
+            Assert.False(bob.Has(MessageKind.ID_S2C_NTF_FRIEND_SEND_FATIGUE));
 
             // Bob's list shows the gift waiting, then taken.
             Assert.Equal(1, bob.FriendList()[0].m_ucRecvFatigue);
             Assert.Equal(0, bob.Friendly(MessageKind.ID_C2S_REQ_GET_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_GET_FRIEND_FATIGUE, ann.Account.Id, MessageKind.ID_S2C_CHANGE_DATA));
             Assert.Equal(ServerTables.Get<CData_ParameterConfig>().GetValue_ByIndex("FriendFatigue").m_Value, bob.Account.Stamina.ToString());
-            Assert.NotEqual(0, bob.Friendly(MessageKind.ID_C2S_REQ_GET_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_GET_FRIEND_FATIGUE, ann.Account.Id));
+            AssertRefused(() => bob.Friendly(MessageKind.ID_C2S_REQ_GET_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_GET_FRIEND_FATIGUE, ann.Account.Id), ann, bob);
             Assert.Equal(2, bob.FriendList()[0].m_ucRecvFatigue);
             Assert.Equal(1, ann.FriendList()[0].m_ucSendFatigue);
+        }
+    }
+
+    [Fact]
+    public void WhatWasSentToOneAccountIsNeitherTakenNorAcceptedByAnother()
+    {
+        using (Peer ann = Peer.Connect(m_server, "Ann"))
+        using (Peer bob = Peer.Connect(m_server, "Bob"))
+        using (Peer cat = Peer.Connect(m_server, "Cat"))
+        {
+            // Ann's mail is hers alone: Cat cannot take it by its number.
+            MailRecord welcome = Social.Welcome(m_server, ann.Account);
+            ann.Read(MessageKind.ID_S2C_NEW_MAIL);
+            AssertRefused(() => TakeMail(cat, welcome.Id), ann, cat);
+            Assert.False(cat.Has(MessageKind.ID_S2C_CHANGE_MONEY));
+            Assert.False(cat.Has(MessageKind.ID_S2C_CHANGE_BAG));
+
+            // Ann's request to Bob is accepted by neither Cat nor Ann herself, and is still there for Bob.
+            Assert.Equal(0, ann.AddFriend(bob.Account.Id));
+            bob.Read(MessageKind.ID_S2C_NTF_ADD_FRIEND_APPLY);
+            AssertRefused(() => Accept(cat, ann.Account.Id), ann, bob, cat);
+            AssertRefused(() => Accept(ann, bob.Account.Id), ann, bob, cat);
+            Assert.False(ann.Has(MessageKind.ID_S2C_NTF_ACCEPT_ADD_FRIEND));
+            Assert.False(bob.Has(MessageKind.ID_S2C_NTF_ACCEPT_ADD_FRIEND));
+            Assert.Equal(0, Accept(bob, ann.Account.Id));
+            ann.Read(MessageKind.ID_S2C_NTF_ACCEPT_ADD_FRIEND);
+
+            // Bob's gift to Ann is taken by neither Cat nor Bob himself, and is still there for Ann.
+            Assert.Equal(0, bob.Friendly(MessageKind.ID_C2S_REQ_SEND_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_SEND_FRIEND_FATIGUE, ann.Account.Id));
+            ann.Read(MessageKind.ID_S2C_NTF_FRIEND_SEND_FATIGUE);
+            AssertRefused(() => cat.Friendly(MessageKind.ID_C2S_REQ_GET_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_GET_FRIEND_FATIGUE, bob.Account.Id), ann, bob, cat);
+            AssertRefused(() => bob.Friendly(MessageKind.ID_C2S_REQ_GET_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_GET_FRIEND_FATIGUE, ann.Account.Id), ann, bob, cat);
+            Assert.Equal(0, ann.Friendly(MessageKind.ID_C2S_REQ_GET_FRIEND_FATIGUE, MessageKind.ID_S2C_RES_GET_FRIEND_FATIGUE, bob.Account.Id, MessageKind.ID_S2C_CHANGE_DATA));
+            Assert.Equal(ServerTables.Get<CData_ParameterConfig>().GetValue_ByIndex("FriendFatigue").m_Value, ann.Account.Stamina.ToString());
+            Assert.Empty(cat.Account.Friends);
         }
     }
 
@@ -194,9 +287,10 @@
 
             // Below ParameterConfig ChatLimitLv there is no world chat, and no one to whisper to is refused.
             ann.Account.Level = 0;
-            Assert.NotEqual(0, ann.KTalk(ChatInfoType.WorldChat, 0, "too young"));
-            Assert.NotEqual(0, ann.KTalk(ChatInfoType.PrivateChat, 999999, "nobody"));
+            AssertRefused(() => ann.KTalk(ChatInfoType.WorldChat, 0, "too young"), ann, bob, cat);
+            AssertRefused(() => ann.KTalk(ChatInfoType.PrivateChat, 999999, "nobody"), ann, bob, cat);
             Assert.False(bob.Has(MessageKind.ID_S2C_NOTIFY_KTALK));
+            Assert.False(cat.Has(MessageKind.ID_S2C_NOTIFY_KTALK));
         }
     }
 }
